The move and work slow particles on a debuffable object share one list of states in which they stay hidden. A designer who wants the slow-run effect gone while the object works also loses the slow-work effect in that state, and the reverse case is just as stuck. Let each particle have states of its own in which only it is hidden, set up in the inspector like the existing list. The shared list must keep hiding both particles, and objects that set nothing new must look exactly as they do today.

Both particle updates have the same shape: the particle is active when its own channel is Slow and the current state name is absent from restrictedStatesForParticles. The speed half of the condition is separate for move and work, but the state half is not. One list answers for both particles, so the component can say "hide everything here" and has no way to say "hide only this one here".

That matters because the two effects describe different activities. A slow-run effect reads wrongly on an object that stands and works, and a slow-work effect reads wrongly on one that is walking. With both debuffs active, whoever configures the object has to choose between showing a misleading particle and hiding a correct one. The cause is purely the shared list, since the channels themselves are already tracked apart in moveSpeed and workSpeed.

I want two further serialized lists, one per particle, that add to the shared list. Replacing the shared list with two separate ones is the obvious alternative, but serialized data is bound to the field name, so existing setups would lose their restrictions or need migrating. Keeping restrictedStatesForParticles with its present meaning avoids that, and it remains the handy place for states where neither effect belongs. Hard-coding which states count as moving or working would be worse still, because state names are configuration here and the component should not know them.

Take moveSpeed and workSpeed both Slow, the state "Working", and an empty shared list. Under the present lines both particles are active. Adding "Working" to the shared list makes both conditions false, so both disappear; no setting gives the work particle alone. Under the new lines, "Working" goes into the move particle's list only. The move condition becomes false, while the work condition checks the shared list and its own list, finds the name in neither, and stays true.

Now take the state "Idle" listed in restrictedStatesForParticles, with both new lists empty. Today both particles are hidden, and afterwards they still are, because a match in the shared list is enough to forbid either one. If a name stands in the shared list and in a particle's own list, the result is also hidden, so overlapping entries are harmless. A particle's own list can only hide it further; it cannot bring back a particle that the shared list hides, and the field descriptions should make that plain.

Defaults need care. The component is also set up by code that assigns moveDebuff, workDebuff, moveParticle and workParticle by name, and such a setup knows nothing of the new fields. I therefore initialise both lists to empty ones, so an object configured that way, or saved before the fields existed, has something to call Contains on and gets the same answer as before. Matching remains exact through List.Contains, so one spelling of a state name works the same in all three lists.

The state test would otherwise be written out twice with two lists each, so I put it in one small helper that takes the particle's own list. It reads CurrentStateName once and checks both lists against that value. The speed comparison stays first in each condition, which means the state name is still only read when the channel is Slow, as now. The opening description and the "Idle" example both speak of a single list, so they need rewording to stay true. Nothing about when the particles are refreshed has to change, because the answer still depends only on the channel and the current state name.

A test should pin down four cases with both channels Slow: a state in no list shows both particles, a state in the shared list hides both, a state in the move list hides only the move particle, and a state in the work list hides only the work particle. One more check is worth having: with a channel at Normal, its particle stays hidden whatever the lists contain.

@@ -2,9 +2,10 @@
  * Tracks two slowing bonuses on a level object and shows matching particle effects. When a
  * BonusEvent reports the move or work debuff, that channel becomes Slow if the subtype is Applied
  * and Normal otherwise. The move debuff also toggles the Animator bool "Slow". Each particle is
- * active only while its channel is Slow and the current state name is not listed in
- * restrictedStatesForParticles, so both particles are rechecked on every state change of this
- * object.
+ * active only while its channel is Slow and the current state name is listed neither in
+ * restrictedStatesForParticles, which covers both particles, nor in the list that belongs to that
+ * particle alone (restrictedStatesForMoveParticle or restrictedStatesForWorkParticle), so both
+ * particles are rechecked on every state change of this object.
  */
 using System.Collections.Generic;
 using Belmera.Game.Bonuses;
@@ -23,6 +24,16 @@
     /// exactly by List.Contains.
     /// </summary>
     [SerializeField] private List<string> restrictedStatesForParticles;
+    /// <summary>
+    /// Further state names in which only the move particle stays hidden. They add to
+    /// restrictedStatesForParticles and are matched the same way.
+    /// </summary>
+    [SerializeField] private List<string> restrictedStatesForMoveParticle = new List<string>();
+    /// <summary>
+    /// Further state names in which only the work particle stays hidden. They add to
+    /// restrictedStatesForParticles and are matched the same way.
+    /// </summary>
+    [SerializeField] private List<string> restrictedStatesForWorkParticle = new List<string>();
     
     private SpeedMode moveSpeed;
     private SpeedMode workSpeed;
@@ -82,14 +93,26 @@
 
     void UpdateSlowRunParticle()
     {
-        // Example: with moveSpeed Slow and state "Idle" absent from the list, the particle shows;
-        // listing "Idle" hides it.
-        moveParticle.SetActive(moveSpeed == SpeedMode.Slow && !restrictedStatesForParticles.Contains(levelObject.CurrentStateName));
+        // Example: with moveSpeed Slow and state "Idle" absent from both lists, the particle shows;
+        // listing "Idle" in restrictedStatesForMoveParticle hides this particle only, listing it in
+        // restrictedStatesForParticles hides the work particle too.
+        moveParticle.SetActive(moveSpeed == SpeedMode.Slow && IsParticleAllowed(restrictedStatesForMoveParticle));
     }
 
     void UpdateSlowWorkParticle()
     {
-        workParticle.SetActive(workSpeed == SpeedMode.Slow && !restrictedStatesForParticles.Contains(levelObject.CurrentStateName));
+        workParticle.SetActive(workSpeed == SpeedMode.Slow && IsParticleAllowed(restrictedStatesForWorkParticle));
+    }
+
+    /// <summary>
+    /// True when the current state is neither in the shared list nor in the given particle's own
+    /// list.
+    /// </summary>
+    bool IsParticleAllowed(List<string> ownRestrictedStates)
+    {
+        var stateName = levelObject.CurrentStateName;
+        return !restrictedStatesForParticles.Contains(stateName)
+            && !ownRestrictedStates.Contains(stateName);
     }
     
     private void OnDestroy()
